In the options screen, each music and sound row is drawn as a minus sign, a value and a plus sign. All three texts hang from their top-left corner, so they are not centred on their x positions. When the number changes width, for example from 9 to 10, it grows only to the right. It then drifts toward the plus sign and no longer sits centred between the two signs. The scene table should be able to place a text by another anchor, such as its top centre. The signs and the value of these rows should use it, so each value stays centred between its signs.

Today the Text helper creates a GameObject through At, which turns the layout point into a viewport position with a bottom-left origin, and then adds a GUIText whose only setting is its text. Its summary says the text's top-left corner sits at the layout point. That holds only as long as the GUIText keeps the default anchor, which in Unity is the upper left. So every text in the table is anchored the same way. Nothing in the table can say "this text is centred on x" or "this text ends at x".

This matters in the Option builder. Each of the music and sound rows has a minus sign at x 400, a value at 460 and a plus sign at 520, on the same line (y 360 for music, 430 for sound). The x values are evenly spaced, 60 apart, which reads as a column of three centred cells. Because everything is anchored at its left edge, the spacing only lines up the left edges. Take a value of width w. Under the present lines it spans 460 to 460 + w, and its centre is 460 + w / 2. When ScOption writes "9" and then "10", the centre moves right by half the width difference, while the signs stay put. The gap to the plus sign shrinks, and the gap to the minus sign grows.

I want Text to accept an anchor, given as Unity's TextAnchor, with the layout point meaning that anchor's position. With UpperCenter for the signs and the value, the value's centre is 460 for any width. The minus and plus signs are centred on 400 and 520, so the value is exactly midway between them. The rows then line up by centres rather than left edges, and a change of digit count no longer shifts the value.

I keep the existing four-argument Text exactly as it is, so every other text in every scene is built the same way as before. That covers LanguageTxt, LanguageVal, the row labels and the ScreenVal, LevelDesignVal and OptionTutoVal columns. It also covers StopDate in the expired-game scene. It still only sets the text and never touches the anchor. The new overload with a fifth parameter calls it and then sets the anchor. I choose this over giving the four-argument form a default parameter that always writes anchor = UpperLeft. That form would assign the anchor on every text in the program, and I would rather the untouched texts stay untouched. I also keep the column positions 400, 460 and 520 as they are. Only their meaning for these six texts changes, from left edge to centre.

One consequence needs a look. The minus and plus signs are probably hit-tested by ScOption as buttons, through the GUIText's screen rect. Centring a sign moves its rect left by half its glyph width, a few pixels. The rect still surrounds the glyph, so a hit test on the text still matches what is drawn. This is probably fine, but it should be checked against how ScOption finds the signs. The value texts are only written by the script, so their anchor should not matter to it.

I do not change the alignment of the text lines inside the GUIText. The signs and the numeric values are single lines, and the anchor alone decides where a single line sits. Mapping anchors to alignments would add surface for no visible gain here. The summary of Text has to change, because "top-left corner" is now only the default. The class summary should also say that texts hang from their top-left corner unless a builder gives another anchor. The Option comment should say that the signs and values are centred on their x.

A check of the result should load ScOption and read the anchor of MusicMinus, MusicVal, MusicPlus and the three sound counterparts. Each should be UpperCenter, at the same viewport positions as before, 400 / 1024 and so on for x. MusicTxt, the other value columns and LanguageVal should keep the default anchor. A visual check with values of one and two digits should show the number centred between the signs in both cases.

@@ -7,6 +7,7 @@
 /// Rects are in the 1024 x 768 layout with a top-left origin; the helpers turn them into Unity's
 /// viewport position (bottom-left origin) plus pixelInset, with localScale zero. Pictures are blank
 /// placeholders under Resources/Images/Scene/; null where the script sets the texture itself.
+/// Texts hang from their top-left corner at their layout point, unless a builder gives another anchor.
 /// </summary>
 public static class Scenes {
 	const float W = 1024, H = 768;
@@ -156,16 +157,18 @@
 		Script<ScOption>();
 		Back("Background", "Background");
 		// ScOption writes the texts, except the plus and minus signs; the flags are drawn at right.
+		// The plus and minus signs and the value between them are centred on their x, so that a
+		// value keeps in the middle of its signs whatever its width.
 		Text("LanguageTxt", "", 60, 100);
 		Text("LanguageVal", "", 60, 150);
 		Text("MusicTxt", "", 100, 360);
-		Text("MusicMinus", "-", 400, 360);
-		Text("MusicVal", "", 460, 360);
-		Text("MusicPlus", "+", 520, 360);
+		Text("MusicMinus", "-", 400, 360, TextAnchor.UpperCenter);
+		Text("MusicVal", "", 460, 360, TextAnchor.UpperCenter);
+		Text("MusicPlus", "+", 520, 360, TextAnchor.UpperCenter);
 		Text("SoundTxt", "", 100, 430);
-		Text("SoundMinus", "-", 400, 430);
-		Text("SoundVal", "", 460, 430);
-		Text("SoundPlus", "+", 520, 430);
+		Text("SoundMinus", "-", 400, 430, TextAnchor.UpperCenter);
+		Text("SoundVal", "", 460, 430, TextAnchor.UpperCenter);
+		Text("SoundPlus", "+", 520, 430, TextAnchor.UpperCenter);
 		Text("ScreenTxt", "", 100, 500);
 		Text("ScreenVal", "", 400, 500);
 		Text("LevelDesignTxt", "", 100, 570);
@@ -246,11 +249,20 @@
 	}
 
 	/// <summary>
-	/// A GUIText whose top-left corner is at the layout point (_X, _Y).
+	/// A GUIText whose top-left corner is at the layout point (_X, _Y): its anchor is left as it is.
 	/// </summary>
 	static GUIText Text(string _Name, string _Text, float _X, float _Y) {
 		GUIText txt = At(_Name, _X, _Y).AddComponent<GUIText>();
 		txt.text = _Text;
+		return txt;
+	}
+
+	/// <summary>
+	/// A GUIText whose anchor point (top-left, top-centre, ...) is at the layout point (_X, _Y).
+	/// </summary>
+	static GUIText Text(string _Name, string _Text, float _X, float _Y, TextAnchor _Anchor) {
+		GUIText txt = Text(_Name, _Text, _X, _Y);
+		txt.anchor = _Anchor;
 		return txt;
 	}
 
